The relationships listing can give the same id to more than one entry. Ids for custom XML, glossary and nested parts are all made from the part's own value, and the numbered break entries use the same rId prefix. Nothing checks whether an id has already been used. A template holding the same value in two of these places gets a repeated id, which makes the listing ambiguous. Each id from these four sources should appear only once among them, with exact repeats left out and no differing entry lost. Documents without clashes must save exactly as they do today.

WritePackage builds the relationships listing from several independent sources. Custom XML parts, glossary parts and nested parts each form an id by putting rId in front of what the part's ᜂ() returns, and the break loop forms ids such as rId1Part from a counter. Each source hands its id straight to WriteNamedProperty. None of them knows what another has already written, so uniqueness rests entirely on the values never meeting.

They can meet. Suppose a document is saved as a template, its custom XML container has a part whose value is customXml1, and its glossary container has one with the same value. The custom XML loop writes rIdcustomXml1 with the result of NormalizeTag. The glossary loop then writes rIdcustomXml1 again with the result of NormalizeTagIgnoreCase. If the nested folder also holds customXml1, a third entry with that id follows. An id in a relationships listing is meant to identify one relationship, so a strict reader has grounds to reject such a package, and a lenient one has to pick.

There are two kinds of clash, and they deserve different answers. When both id and type match, the second call passes exactly the same arguments as the first, so the entry adds no information and I can leave it out. When the id matches but the type differs, the two entries say different things, and dropping either would lose something the present code records. That second case is possible because the glossary loop normalises with a different method from the other two; whether the two methods really disagree for a given value probably depends on its letter case.

For the differing case I keep the first entry's id untouched and give the later one a numeric suffix. In the example above, if the two normalised types differ, the listing holds rIdcustomXml1 and rIdcustomXml1_2. If they agree, it holds rIdcustomXml1 once. The nested part then adds nothing in either case, because it goes through NormalizeTag just as the custom XML part does, and so asks for a pair that has already been written.

A simpler idea is a single set of ids where any id seen before is skipped. That guarantees uniqueness, but it silently discards a glossary entry whose type differs, which is a worse failure than the one being repaired. Renumbering everything from a counter would also be unique, but it would change the ids of every document, including those that have no clash today. I want output to move only where it is already ambiguous.

The bookkeeping needs slightly more than one dictionary from id to type. If I looked up suffixed candidates in such a dictionary and treated a matching type as a repeat, a part that naturally owns rIdcustomXml1_2 could be mistaken for the renamed form of customXml1, and a real entry would vanish. So I keep two records: the types already requested under each original id, which decides whether a request is a repeat, and the set of ids actually written, which decides whether a candidate is free.

With those records separate, natural and suffixed ids coexist properly. If a part with value customXml1_2 comes first and a clash on customXml1 needs a suffix later, the search finds _2 taken and moves on to _3. If the suffixed id comes first, the part that would naturally own it is itself given a suffix, becoming rIdcustomXml1_2_2. That is not pretty, but it is unique, and it takes an unlikely set of part values to reach it.

The break loop belongs to the same scheme even though it does not deal with parts. A glossary part is accepted with no prefix filter, so one whose value is 1Part produces rId1Part, which is also the first id the loop writes. With an entryCount of 3 the present code then writes rId1Part twice. Afterwards the loop yields rId1Part_2, rId2Part and rId3Part, assuming the glossary type is not the fixed URI itself. Without such a part it still yields rId1Part, rId2Part and rId3Part.

The records have to be shared between WritePackage and WriteEntries. Passing them as an argument would alter the signature of WriteEntries, a name that other parts of this class use with several argument lists, so I would rather leave that signature alone. Private fields on the exporter do the job, provided WritePackage empties them before it writes anything. Without that, a second save from the same exporter would treat every part as a repeat and leave its entries out.

Comparison of ids should be exact. The default comparers for string in HashSet and Dictionary are ordinal, which matches how ids in XML are compared, so rIdcustomXml1 and rIdCustomXml1 remain two distinct ids. Folding case here would rename entries that do not actually clash, and so would change documents that are fine today.

The order of entries matters to me as well. Each source still writes at the point where it writes now, and the first request for an id gets that id unmodified unless a suffixed entry already holds it. For a document with no clash, every call therefore reaches WriteNamedProperty with the same arguments in the same order as before. That is also why I prefer deciding as each entry arrives to collecting all of them first and sorting out the ids at the end.

I leave the fixed entries alone. Calls such as the one for Relationships pass the namespace string held in bs, not an id derived from a part, so running them through the same check would suffix a namespace, which makes no sense. WriteHeadersAndFooters and WriteDocumentParts do their own writing; whether they can also produce an rId value that meets one of these has to be checked separately, and I make no claim about them here.

The one effect somebody could notice is that a clashing entry now carries a suffixed id. If some other code looks up an entry in this listing by a rebuilt id, it would find the first one. That is probably no worse than now, when the same lookup meets two candidates, but it is worth a search for such lookups before relying on it. Several comments also need mending, since the glossary one promises that every part is included and the break one promises exact ids.

A test should pin down five things. A template with customXml1 in both containers gives one entry when the types agree, and two entries with distinct ids when they differ. The same value in the nested folder adds nothing after the custom XML entry. A glossary value of 1Part together with an entryCount of 3 gives four distinct ids. Saving twice from one exporter gives the same listing both times. Finally, a document with no clashes should give the same bytes in the listing as it does now, which guards the promise that matters most to existing users.

@@ -4,6 +4,9 @@
  * further entries driven by exporter flags and document settings, then entries for custom XML,
  * glossary and nested parts, headers and footers, and document parts, before handing the stream to
  * the archive. The writer and namespaceMap fields are assigned first, before any Write call.
+ * Custom XML, glossary, nested and break entries all go through WriteUniqueEntry, so an id is used
+ * only once among them: an exact repeat is left out, and an id asked for again with another type
+ * gets a numeric suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 internal partial class DocumentExporter : System.IDisposable
 {
 	#region Save
+	// The ids written so far by WriteUniqueEntry, suffixed ones included.
+	private readonly HashSet<string> uniqueEntryIds = new HashSet<string>();
+	// The types asked for so far under each id, keyed by the id before any suffix. It is kept apart
+	// from uniqueEntryIds so that a suffixed id is never mistaken for a part that has that name.
+	private readonly Dictionary<string, List<string>> uniqueEntryTypes = new Dictionary<string, List<string>>();
+
 	private void WritePackage()
 	{
 		string bs = "http://www.w3.org/2000/xmlns/";
@@ -20,6 +29,9 @@
 		namespaceMap = document.DocxNameSpace.ᜃ()[bs];
 		MemoryStream ms = new System.IO.MemoryStream();
 		writer = CreateWriter(ms);
+		// Ids are unique within one listing only, so nothing is carried over from an earlier save.
+		uniqueEntryIds.Clear();
+		uniqueEntryTypes.Clear();
 
 		writer.ᜃ(bs, namespaceMap[bs]);
 		WriteProperty(ms, bs, "Relationships");
@@ -60,26 +72,22 @@
 			foreach (PackagePart cxml in document.CustomXMLContainer.ᜃ().Values)
 			{
 				// Only parts whose value starts with customXml get an entry; the id prefixes it
-				// with rId, so customXml1 becomes rIdcustomXml1.
+				// with rId, so customXml1 becomes rIdcustomXml1. A repeated value adds nothing.
 				if (cxml.ᜂ().StartsWith("customXml"))
-				{
-					string id = "rId" + cxml.ᜂ(), type = NormalizeTag(cxml.ᜂ());
-					WriteNamedProperty(ms, id, type);
-				}
+					WritePartEntry(ms, cxml, NormalizeTag(cxml.ᜂ()));
 			}
 		}
 
-		// Glossary parts are written only when saving as a template, and every part is included
-		// with no prefix filter.
+		// Glossary parts are written only when saving as a template, and every part is considered
+		// with no prefix filter. A part that shares its id with a custom XML part is left out if
+		// the type is the same too, and gets a suffixed id if the type differs.
 		if (document.IsSaveTemplate && document.GlossaryContainer != null)
 		{
 			foreach (KeyValuePair<string, PackagePart> keyValuePair in document.GlossaryContainer.ᜃ())
 			{
 				PackagePart sid = keyValuePair.Value;
 
-				string id = "rId" + sid.ᜂ();
-				string type = NormalizeTagIgnoreCase(sid.ᜂ());
-				WriteNamedProperty(ms, id, type);
+				WritePartEntry(ms, sid, NormalizeTagIgnoreCase(sid.ᜂ()));
 			}
 		}
 		if (GetDirty())
@@ -110,10 +118,11 @@
 		{
 			string prefix = "rId";
 			// The loop is 1-based and inclusive: an entryCount of 3 writes rId1Part, rId2Part and
-			// rId3Part, all with the same fixed URI.
+			// rId3Part, all with the same fixed URI. An id that a part entry already took, such as
+			// that of a glossary part with the value 1Part, is suffixed here.
 			for (int i = 1; i <= entryCount; i++)
 			{
-				WriteNamedProperty(ms, prefix + i.ToString() + "Part", "https://schemas.microsoft.com/office/2006/relationships");
+				WriteUniqueEntry(ms, prefix + i.ToString() + "Part", "https://schemas.microsoft.com/office/2006/relationships");
 			}
 		}
 
@@ -140,9 +149,46 @@
 			}
 			foreach (PackagePart sid in folder.Files().Values)
 			{
-				WriteNamedProperty(ms, "rId" + sid.ᜂ(), NormalizeTag(sid.ᜂ()));
+				WritePartEntry(ms, sid, NormalizeTag(sid.ᜂ()));
 			}
 		}
+	}
+	private void WritePartEntry(MemoryStream ms, PackagePart part, string type)
+	{
+		// Every part entry forms its id the same way, whichever container the part comes from.
+		WriteUniqueEntry(ms, "rId" + part.ᜂ(), type);
+	}
+	private void WriteUniqueEntry(MemoryStream ms, string id, string type)
+	{
+		string entryId = ReserveEntryId(id, type);
+		// No id means that the same id and type were written before, so there is nothing to add.
+		if (entryId != null)
+			WriteNamedProperty(ms, entryId, type);
+	}
+	private string ReserveEntryId(string id, string type)
+	{
+		List<string> types;
+		if (!uniqueEntryTypes.TryGetValue(id, out types))
+		{
+			types = new List<string>();
+			uniqueEntryTypes.Add(id, types);
+		}
+		else if (types.Contains(type))
+		{
+			return null;
+		}
+		types.Add(type);
+
+		// The first request keeps the id as it is. Later ones try id_2, id_3 and so on, passing
+		// over any that another entry already holds.
+		string candidate = id;
+		int suffix = 1;
+		while (!uniqueEntryIds.Add(candidate))
+		{
+			suffix++;
+			candidate = id + "_" + suffix.ToString();
+		}
+		return candidate;
 	}
 
 	#endregion
